In the shared memory map class, the liveness counter and the settings-change counter follow the same rules, but each rule is written out twice. Both checks carry the same compare-and-remember logic, and both increments carry the same wrap-around logic. The two processes rely on these rules matching, so a correction made to one counter and missed on the other would be easy to overlook. Each rule should be stated in one place and used by both counters. Public methods, return values, the values written to the map and the log messages must all stay exactly as they are.

I start with what the two counters do today. CheckRunCounter and CheckUpdateSettingCounter each allocate a four-byte buffer, read their field from the map, convert it to a uint and compare it with the value remembered in _memoryDownload. If the two differ, the method returns true and stores the new value. The bodies match line for line, apart from the offset, the remembered member and the counter name in the log message.

The increments repeat themselves in the same way. IncrementRunCounter and IncrementUpdateSettingCounter each test whether the local value is below int.MaxValue, add one if it is, and otherwise restart at 1. The second copy even carries a comment saying it uses the same wrap rule as the first. A comment that points at another method to explain a rule is a fair sign that the rule wants a home of its own.

This matters more than ordinary repetition because the counters are a signal between two processes. The file server checks the run counter and increments the settings counter, while the download program does the reverse. Each counter therefore depends on one side stepping it and the other side noticing the step. If the wrap or the comparison drifts for one counter only, the class still compiles and the fault shows up as a signal that one process sends and the other misreads.

For the checks I want one private method, CheckCounter, that takes the offset, the remembered value and the name to put in the log. The whole body moves there, including the try and catch, because those parts are identical too. Each public method then becomes a single return statement that says which counter it concerns, and its signature stays the same, so the callers in both programs need no attention.

The remembered value goes in by ref. The check has two results, whether the value changed and what it now is, and the second has to land back in _memoryDownload. Passing this._memoryDownload.RunCounter by ref lets the shared code update that member directly, just as the present assignment does. This requires RunCounter and UpdateSettingCounter to be plain fields and not properties. They probably are, given that the struct mirrors a memory block, and the compiler settles the question at once if I am wrong.

I could return the value that was read and leave the comparison in each public method. That would remove the buffer handling but keep two copies of the part that matters, namely deciding that something changed and remembering it. The comparison is the rule here and the buffer is only plumbing, so a helper that stops at the read would share the less important half.

For the increments I choose a smaller helper. NextCounter takes the current value and returns the next one, and does nothing else. The store into the local copy and the write to the map stay in each public method, so the note explaining that only the four counter bytes are written keeps its place beside the write it describes. I could fold the write and its error handling in as well, but then the helper would need an offset, a ref and a name just to share one arithmetic rule.

Taking the wrap with real numbers, a local value of 2147483646 is below int.MaxValue, so the present code steps it to 2147483647. The next call finds 2147483647, which is not below the limit, and sets 1. NextCounter uses the same strict comparison, so it returns 2147483647 for the first input and 1 for the second. From a fresh value of 0 both forms give 1, and neither ever produces 0.

The field is a uint, so it can in principle hold something above int.MaxValue, for instance 4000000000 picked up from the map by a check on the same object. Today that fails the comparison and the next increment writes 1. The conditional expression does the same, because the comparison is still made on an unsigned value and everything at or above the limit falls to the second branch. The addition only happens below the limit, so it cannot overflow.

Taking the check with numbers, suppose 5 is remembered and the map holds 6. The present CheckRunCounter returns true and remembers 6, and a second call with 6 still in the map returns false. Through CheckCounter the first call compares 6 with the ref argument holding 5, sets ret to true and writes 6 back through the ref, so the second call compares 6 with 6 and returns false. The settings counter behaves identically, only at its own offset.

The log text deserves care, since someone may search for it. The present messages have a fixed opening, then the counter name, then the exception message, with a full stop after each of the first two parts. The shared format string puts the name in the first placeholder and the exception message in the second, with the same full stops between them. Passing 生存監視カウンタ or 登録更新カウンタ therefore yields the same message as today, character for character, at the same Error level.

One oddity I deliberately leave alone. Both checks discard the bool that ReadMemoryMap returns and convert the buffer regardless. If a read fails without throwing, the buffer probably still holds zeros, so a remembered 6 would be reported as a change to 0. CheckCounter discards the result in the same way. Whether a failed read should count as a change is a question of behaviour that would alter what callers get, and it does not belong in a restructuring. Having the code in one place does at least mean it could be answered once.

The comments have to move with the code they explain. The worked example of 5 and 6 and the remark about the cache starting at 0 describe both counters, so they belong inside CheckCounter. The explanation of the wrap belongs in NextCounter, and the cross-reference in IncrementUpdateSettingCounter loses its purpose. The new methods get the same Japanese summary style as their neighbours, and each sits directly ahead of the low-level read or write method in its region.

A test should pin down the public behaviour and leave the helpers alone. With one object creating the map and another opening it, each increment on one side should make the matching check on the other return true once and then false, and stepping one counter should leave the other's check false. That last case guards against the one mistake this arrangement invites, which is pairing an offset with the wrong remembered member. The wrap is harder to reach through the public methods, so it would need a value near the limit placed in the map and picked up by a check before incrementing.

@@ -246,29 +246,7 @@
         /// <returns>成否（true：変更あり、false：変更なし）</returns>
         public bool CheckRunCounter()
         {
-            bool ret = false;
-
-            try
-            {
-                byte[] buffer = new byte[Marshal.SizeOf(typeof(uint))];
-                this.ReadMemoryMap(ref buffer, this.OFFSET_RUN_COUNTER, buffer.Length);
-                uint val = BitConverter.ToUInt32(buffer, 0);
-                // Change detection against the last value seen: with 5 cached and 6 in the map,
-                // the call returns true and caches 6; the next call with 6 still there returns
-                // false. Because the cache starts at 0, the first call returns true whenever the
-                // map holds anything but 0.
-                if (val != this._memoryDownload.RunCounter)
-                {
-                    ret = true;
-                    this._memoryDownload.RunCounter = val;
-                }
-            }
-            catch (Exception ex)
-            {
-                Sys.Log.WriteLog(string.Format("メモリマップ読み込み失敗。生存監視カウンタ。{0}", ex.Message), Sys.Log.TypeNLog.Error);
-            }
-
-            return ret;
+            return this.CheckCounter(this.OFFSET_RUN_COUNTER, ref this._memoryDownload.RunCounter, "生存監視カウンタ");
         }
 
         /// <summary>
@@ -303,25 +281,7 @@
         /// <returns>成否（true：変更あり、false：変更なし）</returns>
         public bool CheckUpdateSettingCounter()
         {
-            bool ret = false;
-
-            try
-            {
-                byte[] buffer = new byte[Marshal.SizeOf(typeof(uint))];
-                this.ReadMemoryMap(ref buffer, this.OFFSET_UPDATE_SETTING_COUNTER, buffer.Length);
-                uint val = BitConverter.ToUInt32(buffer, 0);
-                if (val != this._memoryDownload.UpdateSettingCounter)
-                {
-                    ret = true;
-                    this._memoryDownload.UpdateSettingCounter = val;
-                }
-            }
-            catch (Exception ex)
-            {
-                Sys.Log.WriteLog(string.Format("メモリマップ読み込み失敗。登録更新カウンタ。{0}", ex.Message), Sys.Log.TypeNLog.Error);
-            }
-
-            return ret;
+            return this.CheckCounter(this.OFFSET_UPDATE_SETTING_COUNTER, ref this._memoryDownload.UpdateSettingCounter, "登録更新カウンタ");
         }
 
         /// <summary>
@@ -382,6 +342,40 @@
         }
 
         /// <summary>
+        /// カウンタ変更確認
+        /// </summary>
+        /// <param name="offset">カウンタのオフセット</param>
+        /// <param name="last">前回の値（変更があれば更新する）</param>
+        /// <param name="name">ログに出力するカウンタ名</param>
+        /// <returns>成否（true：変更あり、false：変更なし）</returns>
+        private bool CheckCounter(int offset, ref uint last, string name)
+        {
+            bool ret = false;
+
+            try
+            {
+                byte[] buffer = new byte[Marshal.SizeOf(typeof(uint))];
+                this.ReadMemoryMap(ref buffer, offset, buffer.Length);
+                uint val = BitConverter.ToUInt32(buffer, 0);
+                // Change detection against the last value seen: with 5 cached and 6 in the map,
+                // the call returns true and caches 6; the next call with 6 still there returns
+                // false. Because the cache starts at 0, the first call returns true whenever the
+                // map holds anything but 0.
+                if (val != last)
+                {
+                    ret = true;
+                    last = val;
+                }
+            }
+            catch (Exception ex)
+            {
+                Sys.Log.WriteLog(string.Format("メモリマップ読み込み失敗。{0}。{1}", name, ex.Message), Sys.Log.TypeNLog.Error);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// メモリマップ読み込み
         /// </summary>
         /// <param name="buffer">読み込みバッファ</param>
@@ -456,17 +450,7 @@
 
             try
             {
-                // The counter wraps from int.MaxValue back to 1, even though the field is a uint:
-                // 2147483646 becomes 2147483647, then 1. Increments therefore never write 0, the
-                // value ResetAllData leaves.
-                if (this._memoryDownload.RunCounter < int.MaxValue)
-                {
-                    this._memoryDownload.RunCounter++;
-                }
-                else
-                {
-                    this._memoryDownload.RunCounter = 1;
-                }
+                this._memoryDownload.RunCounter = this.NextCounter(this._memoryDownload.RunCounter);
                 // Only the four counter bytes are written, so fields that the other process
                 // changes in the map are not overwritten with this copy's stale values.
                 if (!this.WriteMemoryMap(this.OFFSET_RUN_COUNTER, Marshal.SizeOf(typeof(uint)))) { ret = false; }
@@ -514,15 +498,7 @@
 
             try
             {
-                // Same wrap rule as IncrementRunCounter: after int.MaxValue the next value is 1.
-                if (this._memoryDownload.UpdateSettingCounter < int.MaxValue)
-                {
-                    this._memoryDownload.UpdateSettingCounter++;
-                }
-                else
-                {
-                    this._memoryDownload.UpdateSettingCounter = 1;
-                }
+                this._memoryDownload.UpdateSettingCounter = this.NextCounter(this._memoryDownload.UpdateSettingCounter);
                 if (!this.WriteMemoryMap(this.OFFSET_UPDATE_SETTING_COUNTER, Marshal.SizeOf(typeof(uint)))) { ret = false; }
             }
             catch (Exception ex)
@@ -592,6 +568,19 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// カウンタの次の値取得
+        /// </summary>
+        /// <param name="current">現在の値</param>
+        /// <returns>次の値</returns>
+        private uint NextCounter(uint current)
+        {
+            // The counters wrap from int.MaxValue back to 1, even though the fields are uint:
+            // 2147483646 becomes 2147483647, then 1. Increments therefore never write 0, the
+            // value ResetAllData leaves.
+            return current < int.MaxValue ? current + 1 : 1;
         }
 
         /// <summary>
